BufferedStreamReader keeps every byte it reads for as long as it lives, so a command that prints without end, or far more than anyone needs, makes memory grow with its output, and a caller can do nothing about it. Let a caller set an upper bound on how many bytes are kept, counted from the start of the stream. The stream must still be read to its end, so that whoever writes to it is not held up and completion is still reported. The caller must be able to learn how many bytes were dropped. A negative bound is refused. Without a bound, everything stays as it is today.

Each chunk that arrives with a non-zero size goes straight into `data`, and nothing ever takes bytes out again. `GetAllStreamData` then calls `data.ToArray()`, which makes a second full copy for the caller. The memory used therefore follows the length of the stream, and the constructor takes only the stream, so there is no way to say how much of it is worth keeping.

This matters because of who uses the class. `CommandShell` wraps the standard output and standard error of a process in two of these readers and keeps asking for chunks until both have ended. How much a child process prints is not under the control of the code that starts it. A chatty tool, or one stuck in a loop printing the same complaint, decides how much memory the parent spends, and most of that text is probably of no interest past the first part.

The tempting way to bound this is to stop reading once enough has arrived and report the stream as completed. I don't want that. With a pipe, a writer whose reader has gone quiet eventually blocks on a full pipe, so the child process would hang instead of finishing. It would also make `StreamReadCompleted` say something untrue, since the end had not been reached. So the limit applies only to what is kept: reading goes on exactly as before, and the surplus is dropped as it comes in.

The other question is which part to keep. Keeping the tail would need a ring buffer, or shifting the contents of `data` on every chunk, and `GetAllStreamData` would have to put the pieces back in order. Keeping the head fits the append-only `MemoryStream` that is already there and gives a result that is easy to describe: the first so many bytes of the stream. It also means that bytes a caller has already fetched never vanish from a later call, which a sliding window could not promise.

The limit goes in as a second constructor argument, for both the `StreamReader` and the `Stream` form, because it makes no sense to change it while reads are running. The new `Stream` constructor chains to the existing one and then sets a nullable `maxDataLength`. I prefer null for "no limit" over a large number such as `int.MaxValue`, since a sentinel would still be a limit and would quietly alter what happens at the extreme end for callers who never asked for one. With null, the number of bytes written stays `bytesRead`, so the one-argument constructors behave as they do now.

Silent truncation would be a trap, because a cut-off output looks just like a short one. The reader therefore has to say what it left out. A plain flag would do for that, but a count costs no more and lets a caller write something like "and so many bytes omitted". `DiscardedDataLength` is zero as long as nothing has been lost, so it also answers the yes-or-no question. It is a `long`, because the discarded part is exactly the part without a bound. It takes the `sync` lock as `StreamReadCompleted` does, which also rules out a torn read of a 64-bit value on a 32-bit runtime.

The arithmetic sits in a small `KeepData` method, called from the branch of `ChunkRead` that used to write to `data` directly. The room left is the limit minus `data.Length`, and the number kept is the smaller of that and `bytesRead`. Since `data` never grows beyond the limit, the room is never negative, and the cast back to `int` is safe because the result is at most `bytesRead`. The call happens inside the section that `ChunkRead` already locks, so the kept bytes and the count always change together.

Take a limit of 10 and a stream that arrives as chunks of 6, 7 and 3 bytes. Today `data` holds 6, then 13, then 16 bytes. With the limit, the first chunk is kept whole. The second finds room for 4, so `data` reaches 10 and 3 bytes are counted as discarded. The third finds no room, and the count goes to 6. The 10 kept and 6 discarded add up to the 16 that were read, and the following read of zero bytes still sets `streamReadCompleted`. Without a limit, the same stream gives 16 bytes and a count of zero.

The boundaries need some care. A stream exactly as long as the limit must not count as truncated; there the room equals `bytesRead` and nothing is added to the count. A limit of zero is odd but has a sensible meaning, which is to drain the stream and keep nothing, so I allow it; writing zero bytes to a `MemoryStream` is harmless. A negative limit can only be a mistake and throws `ArgumentOutOfRangeException` from the constructor, before any read can start.

The limit counts bytes and knows nothing of text. If the kept part is later decoded, a multi-byte character may be cut at the end, and the caller has to live with that. Aligning to characters would require an encoding, and this class deals only in bytes. The comments on the class and on `GetAllStreamData` should say that the result may be just the beginning of the stream, because the method's name promises all of it. `CommandShell` keeps using the one-argument form; whether it should set a limit, and which one, is a decision for that code.

A test should feed a `MemoryStream` through the reader, calling `ReadChunk` and waiting on the handle until `StreamReadCompleted` is true. It should check the kept bytes and `DiscardedDataLength` for a limit below, exactly at and above the stream's length, for a limit of zero, and for no limit at all. One case needs a stream that hands out small pieces, so that the limit falls inside a chunk and another whole chunk follows it. A last one pins down that a negative limit throws.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads a stream in chunks without blocking the caller: ReadChunk starts a read when none is running,
     /// ChunkReadCompletedWaitHandle is signalled when it ends, and the bytes read so far are kept together.
+    /// The number of kept bytes can be limited: the stream is still read to its end, but the bytes
+    /// past the limit are only counted.
     /// </summary>
     public class BufferedStreamReader
     {
@@ -18,6 +20,26 @@
         public BufferedStreamReader([NotNull] Stream stream)
         {
             this.stream = stream;
+        }
+
+        /// <summary>
+        /// Keeps only the first <paramref name="maxDataLength"/> bytes of the underlying stream.
+        /// </summary>
+        public BufferedStreamReader([NotNull] StreamReader reader, int maxDataLength)
+            : this(reader.BaseStream, maxDataLength)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the first <paramref name="maxDataLength"/> bytes of the stream.
+        /// Zero means that the stream is read to its end and nothing is kept.
+        /// </summary>
+        public BufferedStreamReader([NotNull] Stream stream, int maxDataLength)
+            : this(stream)
+        {
+            if(maxDataLength < 0)
+                throw new ArgumentOutOfRangeException("maxDataLength", maxDataLength, "The limit must not be negative.");
+            this.maxDataLength = maxDataLength;
         }
 
         public void ReadChunk()
@@ -49,6 +71,19 @@
         }
 
         /// <summary>
+        /// The number of bytes read so far that were dropped because of the length limit.
+        /// Zero when nothing is missing from the kept data.
+        /// </summary>
+        public long DiscardedDataLength
+        {
+            get
+            {
+                lock(sync)
+                    return discardedDataLength;
+            }
+        }
+
+        /// <summary>
         /// Once the stream has ended the handle stays signalled.
         /// </summary>
         [NotNull]
@@ -57,6 +92,10 @@
             get { return StreamReadCompleted ? EmptyWaitHandle.Handle : chunkReadCompleted; }
         }
 
+        /// <summary>
+        /// Returns all bytes read so far or, when a length limit was given, at most that many
+        /// from the start of the stream. See DiscardedDataLength for the size of the missing part.
+        /// </summary>
         [NotNull]
         public BinaryData GetAllStreamData()
         {
@@ -86,10 +125,24 @@
                 if(bytesRead == 0)
                     streamReadCompleted = true;
                 else
-                    data.Write(buffer, 0, bytesRead);
+                    KeepData(bytesRead);
                 readInProgress = false;
                 chunkReadCompleted.Set();
             }
+        }
+
+        // Must be called under the lock.
+        private void KeepData(int bytesRead)
+        {
+            int bytesToKeep = bytesRead;
+            if(maxDataLength.HasValue)
+            {
+                // The kept data never exceeds the limit, so the room left is never negative.
+                long roomLeft = maxDataLength.Value - data.Length;
+                bytesToKeep = (int)Math.Min(bytesRead, roomLeft);
+            }
+            data.Write(buffer, 0, bytesToKeep);
+            discardedDataLength += bytesRead - bytesToKeep;
         }
 
         private readonly Stream stream;
@@ -97,6 +150,9 @@
         private readonly MemoryStream data = new MemoryStream();
         private readonly ManualResetEvent chunkReadCompleted = new ManualResetEvent(false);
         private readonly object sync = new object();
+        // Null means that there is no limit.
+        private readonly int? maxDataLength;
+        private long discardedDataLength;
         private bool streamReadCompleted;
         private bool readInProgress;
     }
